The bug log is only checked in the same session as the catch. Nothing checks that a caught bug is still counted once the game has been closed and started again, so a player could lose the collection without any test failing. Add a case that catches a bug, restarts, and expects the log to count it under its pattern, with the other patterns still unknown.

The checks on the opened log sit at the end of the catching test, against shows[4], which comes from the same run as the tap on the bug. They prove that the catch reaches the popup while the game is still running. The restart test below it compares the first and second run, but what it matches there is a den: bug line, so it covers a bug left crawling and not one already collected. The count of a caught bug may well be stored separately from the bugs in the den, so one surviving does not tell me that the other does.

I want a separate case instead of stretching either existing one. The catching test works on a single log, and the restart test depends on the bug being left alone, so a tap there would destroy its premise. The new case uses one data folder for two runs: the first waits for the spawn, shows the den, taps the bug, shows it again, closes the dialog and waits 65 seconds so that a save falls in between; the second only opens the bug log. The 65 seconds rest on the den being saved every 60. I still have to check that the catch is written no later than that save.

The expectations for the log are the same in both sessions: the popup is open, the entry carries the pattern's name, the owned number is 1, and exactly two labels still read as three question marks. Copying those lines would let the two cases drift apart, so I move them into one helper, AssertLogCountsOne, which takes the shown text and the pattern number as the den printed it. The catching test keeps every check it has, only through that call.

Suppose the den shows pattern 2 and the catch is lost on restart. The log would then probably show three unknown labels in the second run. Under the present lines nothing looks at that, and the tests pass. Under the new ones the name check fails first, because no entry reads PatternNames[2]. If the name survived but the number came back as 0, the check for labelOwnedNumber: 1 followed by a line end would fail, and because of that line end a count of 12 would not slip through either.

One edge needs care. During the 65 seconds after the catch another bug may spawn, so I assert that the den is empty of bugs only in the show one second after the tap, and say nothing about the den in the second run. That early check also separates a tap that missed from a count that was not saved. The pattern is read from the first run's show before the tap, since it varies and the bug is gone afterwards. As in the restart test, the case ends by requiring that neither run printed an exception.

@@ -36,12 +36,7 @@
 		Assert.DoesNotContain("den: gem", shows[3]);
 		Assert.Contains("HUD_TopBar/labelGems: " + (1000 + value).ToString("N0", CultureInfo.InvariantCulture) + "\n", shows[3]);
 		Assert.Contains("OK_Dialog/labelDialogText: Bug collection caught start", shows[3]);
-		// The log counts it under its pattern's name; the others are still unknown.
-		string name = PatternNames[int.Parse(bug.Groups[1].Value)];
-		Assert.Contains("popup: Bug_Log", shows[4]);
-		Assert.Contains("Bug_Log/scroller/buttonsGroup/" + name + "/labelName: " + name + "\n", shows[4]);
-		Assert.Contains("Bug_Log/scroller/buttonsGroup/" + name + "/labelOwnedNumber: 1\n", shows[4]);
-		Assert.Equal(2, Regex.Matches(shows[4], "labelName: \\?\\?\\?").Count);
+		AssertLogCountsOne(shows[4], bug.Groups[1].Value);
 		Assert.DoesNotContain("Exception:", log);
 	}
 
@@ -68,4 +63,39 @@
 		Assert.Matches(@"den: bug Bug\(Clone\) pattern " + bug.Groups[1].Value + " at", Regex.Split(second, "(?=level: 5_Main)")[1]);
 		Assert.DoesNotContain("Exception:", first + second);
 	}
+
+	[Fact]
+	public void ACaughtBugIsStillCountedInTheBugLogAfterARestart()
+	{
+		string first, second;
+		GameServer server = NetworkTests.StartServer(new StringWriter());
+		try
+		{
+			string data = DenSave.NewDenPastTutorial();
+			// The spawn and the catch, then the den saved to disk (every 60 s).
+			first = HostRun.Run(data, DenSave.ToDen + CloseDialogs + "wait 200\nshow\ntap Bug(Clone)\nwait 1\nshow\ntap OK_Dialog/buttonOK\nwait 65\nquit\n");
+			second = HostRun.Run(data, DenSave.ToDen + "tap HUD_LeftButtons/bugLogBtn\nwait 1\nshow\nquit\n");
+		}
+		finally
+		{
+			server.Stop();
+		}
+
+		string[] shows = Regex.Split(first, "(?=level: 5_Main)");
+		Match bug = Regex.Match(shows[1], @"den: bug Bug\(Clone\) pattern (\d)");
+		Assert.True(bug.Success, shows[1]);
+		Assert.DoesNotContain("den: bug", shows[2]);
+		AssertLogCountsOne(Regex.Split(second, "(?=level: 5_Main)")[1], bug.Groups[1].Value);
+		Assert.DoesNotContain("Exception:", first + second);
+	}
+
+	/// <summary>The open bug log counts one bug under its pattern's name; the others are still unknown.</summary>
+	static void AssertLogCountsOne(string show, string pattern)
+	{
+		string name = PatternNames[int.Parse(pattern)];
+		Assert.Contains("popup: Bug_Log", show);
+		Assert.Contains("Bug_Log/scroller/buttonsGroup/" + name + "/labelName: " + name + "\n", show);
+		Assert.Contains("Bug_Log/scroller/buttonsGroup/" + name + "/labelOwnedNumber: 1\n", show);
+		Assert.Equal(2, Regex.Matches(show, "labelName: \\?\\?\\?").Count);
+	}
 }
